When a call to the storage service fails at the HTTP or network level, the exception text gives only the generic reason, such as a 404 or a timeout, and not which service operation was being called. Failures of both GET and POST calls should name the API and operation in their message. Code that already handles these exceptions by type, status or response must keep working.

Both request methods let a `WebException` from the framework escape exactly as it is raised. The POST path can raise one in two spots: `GetRequestStream`, where a refused connection or failed name lookup normally appears first, and `GetResponse`, where an HTTP error status appears. The GET path calls `request.GetResponse()` directly. In none of these is `api` or `operation` attached, although both methods have them at hand. A copy job calls `file.getex`, `file.download` and `storagecenter.copycomplete`, so a bare message leaves whoever reads it to work out the failing step from the stack trace, if that was kept at all.

Take a GET for api `file` and operation `getex` that the server answers with 404. Today the message is the framework's own, typically "The remote server returned an error: (404) Not Found." With the new code it becomes "Error on file.getex: The remote server returned an error: (404) Not Found." For a POST to `storagecenter` and `copycomplete` where the host name does not resolve, the failure comes out of `GetRequestStream`. The text then starts with "Error on storagecenter.copycomplete: " and `Status` is still `NameResolutionFailure`.

I want one place that sends a request and words the failure, so I put the optional body write and the `GetResponse` call together in a private `SendRequest`. Wrapping only `GetResponse` would be smaller, but a POST that cannot connect would still surface without its operation while the same GET would be named. Separate try blocks in each method would cover everything too, at the price of the same catch written twice. The body parameter is null for GET, so no request stream is opened there. An empty POST body is an empty array rather than null, so it still opens and closes the stream as it does now.

The exception type has to remain `WebException`. Moving to another type would read well but would break any handler that catches `WebException` and looks at `Status` or `Response`. The four-argument constructor lets me carry both over and keep the first exception as `InnerException`. `Response` is null when nothing came back, and passing that null along is correct. I also leave the error response unread, because its stream can be consumed only once and a handler may want the body. The one difference a caller can notice is the longer message and the extra inner exception; code that compares the whole message text would need checking, though that is probably rare.

A test can run a local listener that returns 404 and assert, for GET and for POST, that the message starts with the api and operation, that `Status` is `ProtocolError`, and that the body can still be read from `Response`. A second case should POST to an unresolvable host, since that pins the request-stream path. A successful POST should still deliver its exact bytes and return the reply text. Failures while reading a reply body that has already started arriving lie outside `SendRequest` and keep their present form.

@@ -42,19 +42,36 @@
                 request.Proxy = OnPremise.GetProxyObject(true);
             }
 
-            using (Stream dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(encodedPostData, 0, encodedPostData.Length);
-            }
-
             string rawResponse;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = (HttpWebResponse)SendRequest(request, encodedPostData, api, operation))
             {
                 // The body is returned as plain text, with no JSON parsing or error-flag check as
                 // GetSDKResponse does.
                 rawResponse = new StreamReader(response.GetResponseStream()).ReadToEnd();
             }
             return rawResponse;
+        }
+
+        private static WebResponse SendRequest(WebRequest request, byte[] body, string api, string operation)
+        {
+            try
+            {
+                // A null body means the request has none, as for GET.
+                if (body != null)
+                {
+                    using (Stream dataStream = request.GetRequestStream())
+                    {
+                        dataStream.Write(body, 0, body.Length);
+                    }
+                }
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Status and the unread Response are carried over, so handlers that inspect them
+                // still work. Response is null when the server never answered.
+                throw new WebException("Error on " + api + "." + operation + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
         }
 
         public static T GetSDKResponse<T>(
@@ -73,7 +90,7 @@
             }
 
             string rawResponse;
-            using (var response = request.GetResponse())
+            using (var response = SendRequest(request, null, api, operation))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 rawResponse = reader.ReadToEnd();
